The look sensitivity row in the controls options moves by a single tenth per press, so going from one end of its range to the other takes nearly thirty presses, which is tedious on a controller. Quick repeated presses in one direction should start moving it in bigger jumps, while a slow press, or a change of direction, still moves it by one so fine tuning stays possible. The ends should also be firm: the row should run from 1 to 30 exactly. Today it can drop to 0, and it can refuse to go past 29.

The sensitivity row hands its press straight to LookSettingIncrement, which adds i * 0.1f to ConventionModeOptions.MouseSensitivity. Every press therefore counts the same, however quickly it follows the last one. The row displays tenths, so a player who wants to go from 30 down to 1 has to press 29 times. That is the gap I want to close, without taking away the single tenth that makes the row useful for fine tuning.

The obvious shortcut is a larger fixed step, but that trades one annoyance for another, because nobody could then settle on 13 instead of 15. A second row for coarse steps would need its own label, and the labels here come from localised terms, so it would mean new text in every language. A modifier key would do little for controller players. Letting the pace of the presses decide needs no new text and no new control, and a player who presses slowly never notices it.

The rule I settle on is a run of presses. Presses belong to the same run when they point the same way and each comes no more than 0.4 seconds after the one before. The first four presses of a run move one tenth each, and from the fifth onwards each moves five tenths. A longer pause or a change of direction starts a new run, so somebody who overshoots and presses back gets single tenths immediately, which is exactly when precision matters.

Larger jumps cannot simply be passed to the existing method, because its guard only looks at the value before the step. At 2.8 an upward press is allowed, and with i equal to 5 the result would be 3.3, well outside the range that the comment describes. The method needs to look at where a step lands as well as where it starts.

The guard is also loose for single steps. At the bottom it blocks only when the value is below 0.1f, so a stored 0.1f passes, and one press down gives 0, shown as "0". At the top it blocks from 2.9f, so a value of exactly 2.9f is stuck at "29", while one that float drift has left slightly under 2.9f moves on to about 3.0. Whether the player can reach 30 depends on rounding noise. Quick jumps would bring people to both ends far more often, so I fix the ends as part of the same work.

In the new form a press does nothing if the value is already at or past the end it points towards. Otherwise the step is applied and the result is held at 3 when going up or at 0.1 when going down. I apply only the end that lies in the direction of travel. If a stored value is somehow 5, a press down still gives 4.9 as it does now, and a press up still leaves it alone; clamping both sides would make it leap to 3. Likewise a stored 0 climbs to 0.1 on the next press up.

Take a start of 1.1, shown as "11", with quick presses up. Under the present lines the first four give 12, 13, 14 and 15, and the next three give only 16, 17 and 18. Under the new lines the first four are identical, and the next three give 20, 25 and 30. Going down from 30, four presses reach 26, then five larger ones pass 21, 16, 11 and 6 and land on 1, so nine presses replace 29.

The ends work out as follows. From 2.95 a single press up is cancelled today and now goes to 3.0, while from 2.85 it still gives 2.95. From 0.3 a larger step down would arithmetically be minus 0.2, and it stops at 0.1. From 0.1f a single press down gives 0 today and now leaves the value where it is. Landing on an end also stores the limit itself, which discards whatever drift the earlier additions collected.

I keep the pace logic out of LookSettingIncrement. It is public and takes a step count, so anyone calling it directly should get the number of tenths asked for, regardless of when the last call happened. The row gets a private method in front of it that decides between i and i times five. The public method then differs only at the ends of the range, and the run can be reasoned about separately from the arithmetic.

For the clock I use Time.realtimeSinceStartup. The options can probably be opened while the game is paused, and if the time scale is zero then Time.time stands still; every press would look instantaneous and slow presses would wrongly speed up. Real time avoids that question entirely. The run state lives in instance fields, and the stored direction starts at 0, which matches neither an upward nor a downward press, so the very first press always opens a fresh run.

The 0.4 second window is a judgement. It has to be long enough for deliberate tapping and for whatever repeat interval the UI uses when a direction is held, and that interval still has to be checked on a controller. If it turns out to be longer than the window, holding simply keeps today's pace and nothing breaks. The numbers sit in named constants, so tuning them later means touching one place, and the note at the top of the class should mention the behaviour too.

Tests can pin the arithmetic through LookSettingIncrement without any timing: 0.1f with minus one stays at 0.1f, 2.9f with one reaches 3, 2.8 with five stops at 3, 0.3 with minus five stops at 0.1, and 5 with minus one gives about 4.9. Two consecutive direct calls with one should always add two tenths, however fast they come. The run itself is best checked by activating the row: five immediate presses up from 1.1 should display "20", and an immediate press down after that should display "19".

@@ -3,6 +3,8 @@
  * key-binding button, the XInput and vibration toggles and a reset-bindings button. InitButtons
  * fills the list once and sets the static initialised flag; Awake, Start and scene loads clear the
  * flag so the next call rebuilds it. Each control writes straight into ConventionModeOptions.
+ * Quick repeated presses on the look sensitivity row move it in larger steps; slow presses and
+ * changes of direction move it by a single tenth.
  * Opening the key-binding menu hides the options window and sets
  * GraphicsOptions.suppressCloseMenu; CloseKeyBindingMenu undoes both and restores selection and
  * the defocus depth.
@@ -16,6 +18,17 @@
 {
 	public static ControlOptions Instance;
 
+	// Range and single step of the look sensitivity. The row shows tenths, so it runs from 1 to 30.
+	private const float LookMin = 0.1f;
+	private const float LookMax = 3f;
+	private const float LookStep = 0.1f;
+
+	// Presses in one direction, each within LookRunWindow seconds of the last, form a run. The first
+	// LookSlowPresses of a run move one step each, the later ones LookFastSteps.
+	private const float LookRunWindow = 0.4f;
+	private const int LookSlowPresses = 4;
+	private const int LookFastSteps = 5;
+
 	private static bool _useXInput;
 	private static bool _useRumble;
 
@@ -23,6 +36,12 @@
     public static GameObject resetBindingsButton;
 
     private GameObject _xinputSetting;
+
+    // The current run of presses on the look sensitivity row. Direction 0 means no press yet.
+    private int _lookRunDirection = 0;
+    private int _lookRunPresses = 0;
+    private float _lookLastPress = 0f;
+
     public static bool initialised = false;
 
 
@@ -59,7 +78,7 @@
 
         AddCheckbox( I2.Loc.ScriptLocalization.Menu_Lobby_ProfileMenu_MouseLookInversion, ( on ) => ConventionModeOptions.MouseLookInverted = on, ConventionModeOptions.MouseLookInverted, false );
         
-		AddSetting( I2.Loc.ScriptLocalization.Menu_Lobby_ProfileMenu_LookSensitivityMouse, ( i ) => LookSettingIncrement( i ), ( ) => LookSettingValue() );
+		AddSetting( I2.Loc.ScriptLocalization.Menu_Lobby_ProfileMenu_LookSensitivityMouse, ( i ) => StepLookSetting( i ), ( ) => LookSettingValue() );
         bindingMenuButton = AddButton(I2.Loc.ScriptLocalization.Menu_KeyBinding_Button, () => OpenKeyBindingMenu()).gameObject;
         _xinputSetting = AddCheckbox( I2.Loc.ScriptLocalization.Menu_Options_GameSetting_UseXInput, ( on ) =>
         {
@@ -107,13 +126,24 @@
 
     public void LookSettingIncrement( int i )
 	{
-		// Stops stepping at the ends, so the value stays about 0.1 to 3.0. At 2.95 a +1 step is
-		// zeroed, while at 2.85 it goes to 2.95.
-		if ( (ConventionModeOptions.MouseSensitivity < 0.1f && i < 0 )
-		    || ( ConventionModeOptions.MouseSensitivity >= 2.9f && i > 0 ) )
-		   i = 0;
-
-			ConventionModeOptions.MouseSensitivity += i * 0.1f;
+		float current = ConventionModeOptions.MouseSensitivity;
+
+		// Nothing to do when the value is already at or past the end the step points to.
+		if ( i == 0
+		    || ( i < 0 && current <= LookMin )
+		    || ( i > 0 && current >= LookMax ) )
+			return;
+
+		float next = current + i * LookStep;
+
+		// A step that would cross an end stops on it. Only the end ahead is applied, so a stored
+		// value outside the range walks back in steps and does not leap.
+		if ( i > 0 )
+			next = Mathf.Min( next, LookMax );
+		else
+			next = Mathf.Max( next, LookMin );
+
+		ConventionModeOptions.MouseSensitivity = next;
 	}
 
 
@@ -122,6 +152,31 @@
 		// Shows tenths as a whole number, so 1.1 displays as "11". Rounding hides the float drift
 		// that repeated 0.1 steps leave.
 		return Mathf.Round( ConventionModeOptions.MouseSensitivity * 10f ).ToString();
+	}
+
+	// Called by the look sensitivity row. LookSettingIncrement itself knows nothing of the pace, so
+	// a direct call always moves by the number of steps it is given.
+	private void StepLookSetting( int i )
+	{
+		LookSettingIncrement( CountLookPress( i ) ? i * LookFastSteps : i );
+	}
+
+	// Adds a press to the current run, or starts a new run, and tells whether the press is a fast one.
+	private bool CountLookPress( int i )
+	{
+		int direction = System.Math.Sign( i );
+
+		// Real time, so that the pace is still measured when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		if ( direction != _lookRunDirection || now - _lookLastPress > LookRunWindow )
+			_lookRunPresses = 0;
+
+		_lookRunDirection = direction;
+		_lookLastPress = now;
+		_lookRunPresses++;
+
+		return _lookRunPresses > LookSlowPresses;
 	}
 
     public void OpenKeyBindingMenu()
